When a magic shot lands, its splash damage is worked out twice: once for skills that launch a projectile and once for skills that apply damage at once. Both versions repeat the same rules for which units can be splashed, including the race limit, and the same damage roll. A change made to one can easily miss the other, and the two kinds of skill would then quietly disagree about who gets hurt. Please make the splash eligibility rules and the splash damage roll exist only once, with no change in what happens in play.

There are two loops over m_splashTargets, one that feeds its results into a ProjectileData through retval.addCombatResult and one that hands each result to applyAttack. Both open with the same screening: a unit is skipped if getGetHitTalent returns null or it is not alive, and then, when m_targetRace is above 0, it is skipped if its race differs. Further down, both roll m_splashDamage for the owner and pass the number to registerMagicAttack with the unit's get-hit talent. The only difference in the screening is that the first loop carries a remark about the race limit covering splash damage and the second does not.

That missing remark is a small sign of the real trouble. The rule is a game rule, not a detail of how damage is delivered, yet it is written once per delivery route. If someone later lets splash reach another kind of unit, or rolls splash damage differently, they have to know that a second copy exists. Nothing would fail to compile if they forgot; a skill with a projectile name would simply behave differently from one without.

I want two private helpers. canBeHitBySplash answers whether a unit may be splashed, and registerSplashAttack rolls the damage and registers the attack, returning the CombatResult. Each loop keeps its own continue and its own delivery step, so the reader still sees at the call site whether the result goes into retval or straight to applyAttack. The remark about race moves with the check, so it now speaks for both routes.

The tempting alternative is to fold the two loops into one that branches on the projectile. I don't want that, because the second loop goes on to test sqlt and roll for a talent after applyAttack, while the first only adds the result to retval. A merged loop would carry both sets of locals and a condition at each step, which trades duplication for tangling. Reusing isValidTarget for the screening is also wrong: it is a protected override that UnitSkillEadButt overrides again, and it judges the main target, so splash would start to depend on rules it does not follow today.

Order matters here because dice are involved. The screening rolls nothing, so a skipped unit still uses up no roll. The second loop draws its D6 directly after the screening, and that stays where it is. Inside registerSplashAttack the damage string is resolved before registerMagicAttack is called, the same order as now, so a fixed sequence of rolls should give the same outcome. The helper deliberately does not apply anything, since applying early would make a projectile's splash land before the projectile does.

Take a race limit with value 3 and a living adjacent unit that has a get-hit talent but whose race has value 5. Today the first condition lets it through, the nested comparison finds 5 differs from 3, and the loop continues. With the helper, the first test passes, the method returns the result of comparing 5 with 3, which is false, and the loop continues. With the limit at 0, today's nested block is skipped and the unit goes on; the helper falls to its final return of true and the unit goes on as well. A dead unit is rejected before race is looked at in either form.

Callers should notice nothing. getDamageString, which the ability helper and the magic tests use, is untouched, and the helpers are private, so neither UnitSkillEadButt nor UnitSkillBrainBursta gains a member to override or clash with by accident. UnitSkillBrainBursta has its own onAnimationEvent and probably has splash handling of its own; I leave that alone, and whether it should share these rules is a separate question.

A useful test runs the same splash setup with and without a projectile name, and surrounds the target with a dead unit, one of the wrong race and one that qualifies. Only the last should lose health on either route, once the projectile has been resolved in the first case. A second case with the race limit at 0 should show that both living units become eligible. Pinning the dice would also guard the roll order, provided the dungeon's random source can be seeded, which still has to be checked.

@@ -504,17 +504,9 @@
 					// skipped.
 					foreach (Unit it in m_splashTargets)
 					{
-						if (it.getGetHitTalent() == null || !it.isAlive())
+						if (!canBeHitBySplash(it))
 						{
 							continue;
-						}
-						//Note, because this is targetting race specific, this also applies to splash damage.
-						if (m_targetRace > 0)
-						{
-							if (it.getRace() != m_targetRace)
-							{
-								continue;
-							}
 						}
 						
 						// Each splash target rolls on its own; a roll below
@@ -528,8 +520,7 @@
 						}
 						else
 						{
-							int damage = DiceMaths.it().getResultFromStringForUnit(getOwner(), m_splashDamage, DiceRollMode.eDiceRollResult);
-							res = CombatManager.it().registerMagicAttack(this, it.getGetHitTalent(), damage);
+							res = registerSplashAttack(it);
 							retval.addCombatResult(res);
 						}
 
@@ -565,16 +556,9 @@
 					}
 					foreach (Unit it in m_splashTargets)
 					{
-						if (it.getGetHitTalent() == null || !it.isAlive())
+						if (!canBeHitBySplash(it))
 						{
 							continue;
-						}
-						if (m_targetRace > 0)
-						{
-							if (it.getRace() != m_targetRace)
-							{
-								continue;
-							}
 						}
 						var splashHit = Dungeon.it().rollD6();
 						if (splashHit < m_splashHitRollRequired)
@@ -585,8 +569,7 @@
 						}
 						else
 						{
-							int damage = DiceMaths.it().getResultFromStringForUnit(getOwner(), m_splashDamage, DiceRollMode.eDiceRollResult);
-							res = CombatManager.it().registerMagicAttack(this, it.getGetHitTalent(), damage);
+							res = registerSplashAttack(it);
 							CombatManager.it().applyAttack(ref res);
 							if (sqlt != null)
 							{
@@ -773,6 +756,34 @@
 		return m_splashDamage;
 	}
 	
+	/// <summary>
+	/// Decides for both the projectile and the instant path whether splash can reach a unit: it
+	/// needs a get-hit talent, must be alive and must match the race limit if one is set.
+	/// </summary>
+	private bool canBeHitBySplash(Unit unit)
+	{
+		if (unit.getGetHitTalent() == null || !unit.isAlive())
+		{
+			return false;
+		}
+		//Note, because this is targetting race specific, this also applies to splash damage.
+		if (m_targetRace > 0)
+		{
+			return unit.getRace() == m_targetRace;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Rolls the splash damage and registers it against the unit. The result is not applied here;
+	/// the caller passes it to ProjectileData or to applyAttack.
+	/// </summary>
+	private CombatResult registerSplashAttack(Unit unit)
+	{
+		int damage = DiceMaths.it().getResultFromStringForUnit(getOwner(), m_splashDamage, DiceRollMode.eDiceRollResult);
+		return CombatManager.it().registerMagicAttack(this, unit.getGetHitTalent(), damage);
+	}
+	
 	protected string getProjectileName()
 	{
 		return m_projectile;
